The type of a received iTIP message fuses the method and the scope into one value. A caller who only needs to know "is this a cancel" or "is this one occurrence" has to spell out the combinations, then choose the matching store lookup by hand. Picking the wrong one can turn a single-occurrence message into a whole-series one. Let callers get the method and the scope separately, and get the stored objects a message is about from its type, uid and optional recurrence id. Unsupported messages should match nothing. Single-occurrence messages without a recurrence id should be rejected. Existing values and store implementations must keep working.

ItipType is described as an iTIP method combined with its scope, where All covers the whole series and Instance a single recurrence. That is a compact way to classify a message, but it answers two questions with one value. Nothing beside the enumeration takes the value apart again, so code that cares about only one of the two has to list the members that share it.

The store has the matching split on its side. FindScheduleObject with a uid alone looks up the master object, and the overload with a UTC recurrence id finds a single instance. The knowledge of which lookup belongs to which ItipType lives only in the comments and in whoever reads them. That is the real gap: two halves of one contract sit in the same namespace with no link between them.

The mistake this invites is not harmless. Take CancelInstance for uid "a1" with a recurrence id of 6 May 2024, 09:00 UTC. Today a caller has to notice the Instance suffix and choose the two-argument lookup. If it passes only the uid, the call compiles and, for a stored series, returns the master object, so a cancellation meant for one meeting is aimed at the series.

I want the split to be explicit, so I introduce one enumeration for the bare method, ItipMethodKind, and one for the scope, ItipScope. GetMethodKind and GetScope translate an ItipType into each. With these, CancelAll and CancelInstance both give Cancel, while their scopes come out as Series and Instance. A caller can compare against one value instead of enumerating pairs.

Add and Reply need a decision, because they are the two supported types without an All or Instance variant. Calling them Series would be a guess, and a reply to one occurrence would then be read as a reply to all of them. I give them ItipScope.Unspecified, meaning that the type alone does not settle the matter and the recurrence id does. I also say so on the two members, since someone reading the enumeration would otherwise wonder why they lack the suffix.

UnsupportedItipMessage also has no scope, but for a different reason: there is no known method to speak of. It maps to ItipMethodKind.Unknown, and its scope is Unspecified as well. I make both switches fall to those answers by default, so a member that is added later and forgotten here is treated as unknown and not mistaken for some existing method.

One tempting shortcut is to test whether the member name ends in "Instance". It is short, but it makes behaviour depend on spelling and handles Add and Reply only by accident. Another is to renumber ItipType as flags, with one bit for scope. That changes the numeric values, which other code or saved data may rely on. A plain switch is longer but leaves every member and its position alone.

With the scope available, the lookup itself becomes small. FindTargets takes the type, the uid and a nullable recurrence id. For a series it returns what FindAll gives, and for an instance it returns the result of the two-argument FindScheduleObject wrapped in a sequence. For an unspecified scope it first chooses between the two by whether a recurrence id is present.

I put FindTargets in an extension class and not on ItipStore. The interface is public, so applications probably implement it for their own storage, and a new member would stop each of those classes from compiling. An extension needs only the lookups the interface already promises, so every existing store gains it without being touched. Keeping the scope rule outside the store also means implementers cannot disagree about it.

Edge cases decide the rest. An instance type with no recurrence id is contradictory. Falling back to the series would recreate the very mistake I want to prevent, and an empty result would look like an object that is simply not stored. I throw an ArgumentException naming recurrenceIdUtc, because the caller has passed arguments that do not fit together. The opposite case, a series type accompanied by a recurrence id, is less serious: the type is explicit, so the id is ignored and the parameter comment states that.

Unsupported messages return an empty sequence before the store is consulted, even when a uid is at hand. For an instance lookup, the store probably returns null when nothing matches, so I turn null into an empty sequence and callers can loop without a check. For the series case I hand back what FindAll returns unchanged, since copying it would add work and could alter when a lazy store does its reading.

Walking through the earlier example, CancelInstance with uid "a1" and the 6 May time gives Cancel and Instance, calls the two-argument lookup, and yields at most that one occurrence. Reply with the same uid and a null recurrence id gives Unspecified, resolves to Series and goes to FindAll. The same Reply with the 6 May time resolves to Instance. Before this, each of those choices was the caller's to make and to get right.

Existing callers should notice nothing. ItipMessage refers to ItipType.UnsupportedItipMessage by name, and that member keeps both its name and its place at the end. What is new is opt-in: no present code path starts using the lookup by itself, so moving the processing code over to it is a separate step. I still have to check that the new type names do not collide with anything else in the namespace, and that the project targets a framework with extension methods.

A test should pin the mapping for every ItipType member, both method and scope, because a misplaced case label is the likeliest error. A small fake store that records its calls can cover the lookup: a series type uses FindAll even with a recurrence id, an instance type uses the two-argument lookup, and Reply follows the id in both directions. It should also check that a missing instance gives an empty sequence, that UnsupportedItipMessage never reaches the store, and that CancelInstance with a null id throws.

@@ -6,6 +6,25 @@
 
 namespace RenriVel.Schedule.Itip
 {
+	/// <summary>
+	/// Bare iTIP method of a message, without the scope that <see cref="ItipType"/> combines it with.
+	/// </summary>
+	public enum ItipMethodKind
+	{
+		/// <summary>
+		/// The message is not a supported iTIP message.
+		/// </summary>
+		Unknown,
+		Publish,
+		Request,
+		Refresh,
+		Cancel,
+		Add,
+		Reply,
+		Counter,
+		DeclineCounter
+	}
+
 	/// <summary>
 	/// Classification of a received iTIP item; Outdated and Identical mark items whose sequence or
 	/// stamp adds nothing new.
@@ -135,6 +154,25 @@
 	}
 
 	/// <summary>
+	/// Describes how much of a recurring object a message is about.
+	/// </summary>
+	public enum ItipScope
+	{
+		/// <summary>
+		/// The message type does not settle the scope; the presence of a recurrence id does.
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// whole series
+		/// </summary>
+		Series,
+		/// <summary>
+		/// single recurrence
+		/// </summary>
+		Instance,
+	}
+
+	/// <summary>
 	/// Context flags defining context of message processing.
 	/// </summary>
 	[Flags]
@@ -180,7 +218,7 @@
 
 	/// <summary>
 	/// iTIP method combined with its scope: All covers the whole series, Instance a single
-	/// recurrence.
+	/// recurrence. <see cref="ItipTypeExtensions"/> gives the two parts separately.
 	/// </summary>
 	public enum ItipType
 	{
@@ -192,7 +230,13 @@
 		RefreshInstance,
 		CancelAll,
 		CancelInstance,
+		/// <summary>
+		/// Has no All or Instance variant, its scope is <see cref="ItipScope.Unspecified"/>.
+		/// </summary>
 		Add,
+		/// <summary>
+		/// Has no All or Instance variant, its scope is <see cref="ItipScope.Unspecified"/>.
+		/// </summary>
 		Reply,
 		CounterAll,
 		CounterInstance,
@@ -202,13 +246,79 @@
 	}
 
 	/// <summary>
+	/// Splits <see cref="ItipType"/> into its method and its scope.
+	/// </summary>
+	public static class ItipTypeExtensions
+	{
+		/// <summary>
+		/// Gets the method of the type, whatever its scope.
+		/// </summary>
+		public static ItipMethodKind GetMethodKind(this ItipType type)
+		{
+			switch (type)
+			{
+				case ItipType.PublishAll:
+				case ItipType.PublishInstance:
+					return ItipMethodKind.Publish;
+				case ItipType.RequestAll:
+				case ItipType.RequestInstance:
+					return ItipMethodKind.Request;
+				case ItipType.RefreshAll:
+				case ItipType.RefreshInstance:
+					return ItipMethodKind.Refresh;
+				case ItipType.CancelAll:
+				case ItipType.CancelInstance:
+					return ItipMethodKind.Cancel;
+				case ItipType.Add:
+					return ItipMethodKind.Add;
+				case ItipType.Reply:
+					return ItipMethodKind.Reply;
+				case ItipType.CounterAll:
+				case ItipType.CounterInstance:
+					return ItipMethodKind.Counter;
+				case ItipType.DeclineCounterAll:
+				case ItipType.DeclineCounterInstance:
+					return ItipMethodKind.DeclineCounter;
+				default:
+					return ItipMethodKind.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Gets the scope of the type, whatever its method.
+		/// </summary>
+		public static ItipScope GetScope(this ItipType type)
+		{
+			switch (type)
+			{
+				case ItipType.PublishAll:
+				case ItipType.RequestAll:
+				case ItipType.RefreshAll:
+				case ItipType.CancelAll:
+				case ItipType.CounterAll:
+				case ItipType.DeclineCounterAll:
+					return ItipScope.Series;
+				case ItipType.PublishInstance:
+				case ItipType.RequestInstance:
+				case ItipType.RefreshInstance:
+				case ItipType.CancelInstance:
+				case ItipType.CounterInstance:
+				case ItipType.DeclineCounterInstance:
+					return ItipScope.Instance;
+				default:
+					return ItipScope.Unspecified;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Schedule object store.
 	/// </summary>
 	public interface ItipStore
 	{
 		/// <summary>
 		/// Looks up the master object; the overload with a UTC recurrence id finds a single
-		/// instance.
+		/// instance. <see cref="ItipStoreExtensions.FindTargets"/> chooses the lookup by message type.
 		/// </summary>
 		IScheduleObject FindScheduleObject(string uid);
 
@@ -233,4 +343,36 @@
 		/// </remarks>
 		void RemoveScheduleObject(IScheduleObject item);
 	}
+
+	/// <summary>
+	/// Store lookups that follow the scope of a message.
+	/// </summary>
+	public static class ItipStoreExtensions
+	{
+		/// <summary>
+		/// Gets the stored objects a message is about: the item with all its overridden items for
+		/// a series, at most one object for a single instance, nothing for an unsupported message.
+		/// </summary>
+		/// <param name="recurrenceIdUtc">Required for instance types, ignored for series types;
+		/// decides the scope when the type leaves it unspecified.</param>
+		public static IEnumerable<IScheduleObject> FindTargets(this ItipStore store, ItipType type, string uid, DateTime? recurrenceIdUtc)
+		{
+			if (type.GetMethodKind() == ItipMethodKind.Unknown)
+				return new IScheduleObject[0];
+
+			ItipScope scope = type.GetScope();
+			if (scope == ItipScope.Unspecified)
+				scope = recurrenceIdUtc.HasValue ? ItipScope.Instance : ItipScope.Series;
+
+			if (scope == ItipScope.Series)
+				return store.FindAll(uid);
+
+			// falling back to the series here would apply a single-instance message to all of it
+			if (!recurrenceIdUtc.HasValue)
+				throw new ArgumentException("A message for a single instance needs a recurrence id.", "recurrenceIdUtc");
+
+			IScheduleObject instance = store.FindScheduleObject(uid, recurrenceIdUtc.Value);
+			return instance == null ? new IScheduleObject[0] : new IScheduleObject[] { instance };
+		}
+	}
 }
